Date text is only half localised. On a French or German page the month name follows the current culture, but the ordinal after the day is always English, giving "3rd mars". Text meant to be fixed does follow the culture: ISO dates take the year of a non-Gregorian calendar, and 12-hour times change separator and am/pm marker.

Ordinals should suit the language, with none where we know no convention. Callers should be able to state the culture when formatting or parsing. ISO dates and 12-hour times should come out the same everywhere, and plain ISO dates should read back as the same day.

The date helpers mix two kinds of text. Some of it is for people and ought to follow their language, and some has a fixed shape that ought to follow nothing. Today every ToString and TryParse call here that involves a DateTime leans silently on the thread's current culture, while the one part that is truly a matter of language, the ordinal suffix, ignores culture altogether. I want to turn that round: language-dependent text takes a culture, and fixed text takes the invariant one.

Format shows the first half of the problem. It replaces each capital O with a quoted suffix from GetOrdinalSuffix, which sees only the day number and knows only st, nd, rd and th. The rest of the string goes through date.ToString with the current culture. For 3 March 2024 and the format "dO MMMM", an English thread gives "3rd March", which is right, but a French thread gives "3rd mars" and a German one "3rd März". The suffix needs to know the same culture that supplies the month name.

So I pass the culture into GetOrdinalSuffix and choose by its two-letter language name. English keeps exactly the arithmetic it has, including th for 11, 12 and 13. French marks only the first of the month, so the same format gives "1er mars" on the first and "3 mars" on the third. Spanish, Italian and Portuguese likewise mark only the first, with the masculine ordinal sign. German, Danish, Finnish and the two Norwegian forms put a full stop after every day, so the German result becomes "3. März". The invariant culture reports "iv" and has English month names, so it belongs with English.

For any other language I return an empty suffix. Falling back to English would preserve today's output there, but that output is the very defect: an English ending stuck to a foreign date. A plain day number is at worst less ornate and is never in the wrong language. It does mean that existing Format calls on such threads lose their suffix, which is the intended outcome and not a side effect. Adding another language later is one more case in the switch.

One detail deserves care. An empty suffix must still go in as a pair of quotes. If "dO" collapsed to a bare "d", .NET would treat it as the standard short date pattern and print a whole date where a day number was wanted. Keeping the quotes makes it a custom format with an empty literal in it, so the day comes out alone. The existing concatenation already wraps the suffix in quotes, so I keep it and say why in the comment.

Callers also need to state a culture, for example when one thread writes text for readers of several languages. I considered an optional culture parameter on the present methods, but C# does not allow calls that omit optional arguments inside expression trees, and changing a signature breaks assemblies already compiled against it. Separate overloads avoid both. The present signatures stay and hand over CultureInfo.CurrentCulture, so there is a single implementation of each.

DateFormat needs more thought because it already has an optional date as its last parameter. An overload taking a culture in third place would make a call that passes a literal null there ambiguous, since null converts both to a nullable DateTime and to CultureInfo. I therefore put the culture fourth and make the date required in that overload. Existing calls with two or three arguments can only bind to the old signature. Lower-casing uses the same culture as the formatting; for the old signature that is the current culture, which is what the parameterless ToLower uses, so its results do not move.

As12HourTime is the first of the fixed shapes. Its summary promises values such as '8:30am', yet it formats "h:mmtt" under the current culture. The colon in a custom format stands for the culture's time separator, and tt for its own designators. With Finnish settings the separator is a full stop, so 6:00 yields text containing "6.00", and the replacement of ":00" finds nothing to drop. Some cultures probably have no designator at all, which leaves morning and evening indistinguishable. Under the invariant culture 6:00 is "6:00AM", lower-cased and shortened to "6am", and 8:30 is "8:30am", whatever the thread. The summary also lists '6:00am' and '12:00pm', which the method never returns because whole hours lose their zeros, so I correct those examples while making the promise true.

AsISO8601Date has the more serious fault, because its output is presumably read by other software. With "yyyy-MM-dd" and no culture, the year comes from the current culture's calendar. On a th-TH thread, whose default calendar is the Buddhist one, 5 March 2024 becomes "2567-03-05". With the invariant culture it is "2024-03-05" on every thread. For cultures with a Gregorian calendar the text is what it was before.

Fixing the writer alone would break something, though. At present a Thai thread that writes "2567-03-05" also reads it back through the Buddhist calendar and arrives at the right day. Once the writer emits the Gregorian year, reading "2024-03-05" with the same culture would land centuries too early. Reading therefore has to recognise the ISO form first. I put that in one private helper that tries the exact pattern with the invariant culture and, if that fails, parses with the given culture as now. Writer and reader share one constant for the pattern so that they cannot drift apart.

Both CustomisableNow and TryParseDateTime go through that helper. For the first, a "now" value of "2024-03-05" then means the same day whichever culture serves the page. Anything that is not exactly that shape, such as "05/03/2024" or a value with a time in it, still goes to the culture's own parsing with no special styles, which is what the short TryParse call does. Someone who passes a Buddhist year in ISO shape on a Thai thread will now get that literal Gregorian year; that follows from treating ISO as ISO. TryParseDateTime keeps returning null for empty or unreadable text, and its new overload lets a form be read in the language it was written in.

An existing test calls CustomisableNow with no arguments and expects a result within a minute of the clock. Without an override value the parsing condition is still false, so the method falls through as before. I leave the lookup order of query string and form alone, since it has nothing to do with culture.

Tests should pin each rule with explicit cultures. For Format: days 1, 2, 3, 11, 21 and 31 in English, days 1 and 3 in French, day 3 in German, and "dO" alone in a language without a convention, to guard the quoting. With the current culture set to th-TH, AsISO8601Date for 5 March 2024 should give "2024-03-05" and TryParseDateTime should return that same date. With fi-FI current, As12HourTime should give "6am" and "8:30am". Last, a DateFormat call with a literal null date should still compile and give its usual lower-cased text.

@@ -1,30 +1,67 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PelneTix.RalviLio.Core.ExtensionMethods
 {
     public static class DateTimeExtensions
     {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Formats a DateTime instance using the provided format.
         /// </summary>
         /// <param name="date">A DateTime instance</param>
-        /// <param name="format">Outputs a formatted date string using the specified format. 'O' will be replaced with the ordinal suffix of the day (i.e., st, nd, rd, th).</param>
+        /// <param name="format">Outputs a formatted date string using the specified format. 'O' will be replaced with the ordinal suffix of the day in the language of the current culture (e.g., st, nd, rd, th in English).</param>
         /// <returns></returns>
         public static string Format(this DateTime date, string format)
         {
-            // Every capital O is swapped for the quoted suffix, so 3 March with "dO MMMM" gives
-            // "3rd March"; the O format specifier cannot be used.
-            return date.ToString(format.Replace("O", '"' + GetOrdinalSuffix(date.Day) + '"'));
+            return Format(date, format, CultureInfo.CurrentCulture);
         }
 
-        private static string GetOrdinalSuffix(int num)
+        /// <summary>
+        /// Formats a DateTime instance using the provided format, in the language of the given culture.
+        /// </summary>
+        /// <param name="date">A DateTime instance</param>
+        /// <param name="format">The format to use. 'O' will be replaced with the ordinal suffix of the day, or with nothing if the language has no known suffix.</param>
+        /// <param name="culture">The culture that supplies the names and the ordinal suffix.</param>
+        /// <returns></returns>
+        public static string Format(this DateTime date, string format, CultureInfo culture)
         {
-            // 11, 12 and 13 take "th"; 21, 22, 23 and 31 take st, nd, rd.
-            return
-                (num % 10 == 1 && num != 11) ? "st" :
-                (num % 10 == 2 && num != 12) ? "nd" :
-                (num % 10 == 3 && num != 13) ? "rd" : "th";
+            // Every capital O is swapped for the quoted suffix, so 3 March with "dO MMMM" gives
+            // "3rd March"; the O format specifier cannot be used. An empty suffix is quoted too,
+            // as "dO" would otherwise turn into the standard format "d".
+            return date.ToString(format.Replace("O", '"' + GetOrdinalSuffix(date.Day, culture) + '"'), culture);
+        }
+
+        private static string GetOrdinalSuffix(int num, CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                case "iv": // The invariant culture, which has English names.
+                    // 11, 12 and 13 take "th"; 21, 22, 23 and 31 take st, nd, rd.
+                    return
+                        (num % 10 == 1 && num != 11) ? "st" :
+                        (num % 10 == 2 && num != 12) ? "nd" :
+                        (num % 10 == 3 && num != 13) ? "rd" : "th";
+                case "fr":
+                    // Only the first of the month is an ordinal: "1er mars", but "2 mars".
+                    return num == 1 ? "er" : "";
+                case "es":
+                case "it":
+                case "pt":
+                    // Masculine ordinal sign, again for the first only.
+                    return num == 1 ? "\u00BA" : "";
+                case "da":
+                case "de":
+                case "fi":
+                case "nb":
+                case "nn":
+                    return ".";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -36,20 +73,28 @@
         /// <returns></returns>
         public static string DateFormat(this TimeSpan timespan, string format, DateTime? date = null)
         {
-            // Spans of a day or more roll onto the next date.
-            var dateTime = (date ?? DateTime.Now).Date.Add(timespan);
-            return dateTime.ToString(format).ToLower();
+            return DateFormat(timespan, format, date, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Formats a timespan as 12-hour time (e.g., '6:00am', '8:30am', '12:00pm', '12:45pm').
+        /// Formats a TimeSpan instance using the provided format and culture.
+        /// </summary>
+        public static string DateFormat(this TimeSpan timespan, string format, DateTime? date, CultureInfo culture)
+        {
+            // Spans of a day or more roll onto the next date.
+            var dateTime = (date ?? DateTime.Now).Date.Add(timespan);
+            return dateTime.ToString(format, culture).ToLower(culture);
+        }
+
+        /// <summary>
+        /// Formats a timespan as 12-hour time (e.g., '6am', '8:30am', '12pm', '12:45pm'), the same in every culture.
         /// </summary>
         /// <param name="timespan">A TimeSpan instance to format.</param>
         /// <returns></returns>
         public static string As12HourTime(this TimeSpan timespan)
         {
             // Drops ":00" for whole hours, so 6:00 gives "6am" and 8:30 gives "8:30am".
-            return DateFormat(timespan, "h:mmtt").Replace(":00", "");
+            return DateFormat(timespan, "h:mmtt", null, CultureInfo.InvariantCulture).Replace(":00", "");
         }
 
         /// <summary>
@@ -65,7 +110,8 @@
 
         public static string AsISO8601Date(this DateTime date)
         {
-            return date.ToString("yyyy-MM-dd");
+            // The current culture may have another calendar, and with it another year.
+            return date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
         }
 
         public static DateTime CustomisableNow(string requestKey = "now")
@@ -82,7 +128,7 @@
             // Query string is checked before the form.
             var value = request?.QueryString[key] ?? request?.Form[key];
 
-            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out var now))
+            if (!string.IsNullOrEmpty(value) && TryParseDate(value, CultureInfo.CurrentCulture, out var now))
             {
                 return now;
             }
@@ -90,14 +136,26 @@
             return DateTime.Now;
         }
 
+        private static bool TryParseDate(string input, CultureInfo culture, out DateTime result)
+        {
+            // A plain ISO date is the same day in every culture; other text is read by the culture.
+            return DateTime.TryParseExact(input, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(input, culture, DateTimeStyles.None, out result);
+        }
+
         public static DateTime? TryParseDateTime(this string input)
+        {
+            return TryParseDateTime(input, CultureInfo.CurrentCulture);
+        }
+
+        public static DateTime? TryParseDateTime(this string input, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return null;
             }
 
-            if (DateTime.TryParse(input, out var result))
+            if (TryParseDate(input, culture, out var result))
             {
                 return result;
             }
